The Controller communication step only looks at the AD farm lookup, the personality file and the registry list. The step already has code that reads the controller list from the auto-update source and probes each controller, but that check is never run. A machine that reaches its Controller only through auto-update is therefore reported as Failed. The step should also run the auto-update check and give it its own result row, so that it can pass on that route alone. Tools that want the old three-check behaviour should be able to switch this check off.

StartStep runs three private sub-checks in a fixed order: CheckDdcConnectionByAd, CheckDdcConnectionByPersonality and CheckDdcConnectionByRegistry. Each one raises _passedCheckCount when it succeeds, and StartStep adds a Passed row for it. If _passedCheckCount is still zero afterwards, StartStep adds a Failed row for each check and sets the step to Failed, using the registry check's message. The class also holds CheckDdcConnectionByAutoUpdate. It reads the auto-update list, fills Global.Variable.DDCAddresses, probes every entry as address:WCFPort and raises the pass counter on success. Nothing in StartStep calls it, so that route to a Controller is never looked at.

Here is the concrete result. Say the AD lookup, the personality file and the registry list all fail, but the auto-update source lists a controller that answers on the WCF port. Today _passedCheckCount stays 0, three Failed rows are written and the step reports Failed with the registry message. Once the auto-update check runs, the pass counter is 1. The auto-update method never touches _warningCount, so the counter is still 0, and the step ends as Passed with the F_Success_Communicate_With_DDC text and an extra Passed row for the auto-update list. The existing example in the comments is unchanged: AD passing with a note while everything else fails still gives a pass count of 1 and a warning count of 1, so the step ends as Warning.

I call the existing method instead of writing another probe. It already handles all three failure paths, a failed read of the list, an empty list and a failed probe, with the Hint_DDC_Connection_AutoUpdate text. It already counts a pass. Its comment already documents that it never counts a warning. All it lacks is a call site and a row name. The call goes after the registry check so that the current order of rows stays the same and the new row comes last.

The row name needs a constant beside CHECK_STEP_DDC_AD_CONFIG and the others. Those three come from TranslateMessage with keys from the resource set. A new key would depend on a resource entry that this class cannot add. So I give the new row a plain English string, the same way Name and Description are already plain strings set in the constructor.

The option is a public bool property, IncludeAutoUpdateCheck. The constructor sets it to true, so the new check is on by default. RegistrationCheckProcess builds the step with an object initializer that sets only StepNumber, so it picks up the new check without changes. The PowerShell command wraps the same class through its generic template, so it gets the same behaviour. Any caller that wants the old result can set the property to false in the same initializer. I avoid an auto-property initializer and set the value in the constructor instead. That matches how this class already sets its other properties.

The auto-update check has a side effect the other three do not: it writes Global.Variable.DDCAddresses by position. That is one more reason to allow callers to turn it off. When the property is false, the method is not called at all, so the global array is left alone, just as it is today.

The failed branch needs a matching row. If every check fails, the auto-update check gets a Failed row with its own message, but only when the check actually ran. If the flag were only initialised to false and tested on its own, a step with the option off would show a Failed row for a check that never ran. So that row is guarded by IncludeAutoUpdateCheck as well. The step's visible Message on failure stays the registry check's message followed by " For more information, see ", and the reference link stays the same. I do not change that text.

Several comments become false and need fixing. The class header says three checks run. It also says each sub-check raises the warning counter when it passes with a message, which does not hold for the auto-update check. The note in StartStep says all three checks run every time. The example above the result logic should mention the auto-update check failing too, so that its pass count of 1 stays correct. The auto-update method's own doc comment is still accurate.

Edge cases: when the auto-update list is empty, or the file check fails, the method returns false with the hint text. Nothing changes for that path except that a Failed row may now show it. If several sub-checks pass, the counter simply goes higher, and since StartStep only compares it against zero, the result is the same as before. The counters are still never reset. A second StartStep on the same instance behaves as it did before, and that is outside this task.

A test should pin down four cases. First, with the three old checks failing and the auto-update probe succeeding, the step is Passed and gets one Passed row named after the new constant. Second, with everything failing, there are four Failed rows and Message starts with the registry message. Third, with IncludeAutoUpdateCheck set to false, the outcome and rows match the old three-check behaviour exactly, and DDCAddresses is not written. Fourth, AD passing with a message while auto-update also passes still yields Warning.

@@ -1,8 +1,9 @@
 /*
- * Runs three independent checks of how this machine reaches its Controller (Active Directory farm
- * lookup, personality file and registry settings) and folds them into one step result. Each
- * sub-check raises the shared pass counter on success. It also raises the warning counter when it
- * succeeds but still returns a message. StartStep reads both counters afterwards to pick Passed,
+ * Runs up to four independent checks of how this machine reaches its Controller (Active Directory
+ * farm lookup, personality file, registry settings and, unless IncludeAutoUpdateCheck is turned
+ * off, the auto-update controller list) and folds them into one step result. Each sub-check raises
+ * the shared pass counter on success. Except for the auto-update check, it also raises the warning
+ * counter when it succeeds but still returns a message. StartStep reads both counters afterwards to pick Passed,
  * Warning or Failed. Passed rows are added as each check succeeds, while Failed rows are written
  * only when no check passed, and FixIt hands off to the base class broker agent restart.
  */
@@ -20,6 +21,10 @@
         public static readonly string CHECK_STEP_DDC_PERSONAL_FILE = Utility.ResourceHelper.TranslateMessage("CHECK_STEP_DDC_PERSONAL_FILE");
         public static readonly string CHECK_STEP_DDC_REGISTRY_FILE = Utility.ResourceHelper.TranslateMessage("CHECK_STEP_DDC_REGISTRY_FILE");
         /// <summary>
+        /// Row name for the auto-update controller list check added in StartStep.
+        /// </summary>
+        public static readonly string CHECK_STEP_DDC_AUTO_UPDATE = "Auto-update controller list";
+        /// <summary>
         /// Counts sub-checks that succeeded; StartStep treats any value above zero as overall
         /// success. StartStep never resets either counter, so both start at zero only on a new
         /// instance.
@@ -30,11 +35,18 @@
         /// into Warning.
         /// </summary>
         private int _warningCount = 0;
+        /// <summary>
+        /// When true (the default), StartStep also probes the controllers listed in the auto-update
+        /// source as a fourth sub-check. Set to false to run only the AD, personality file and
+        /// registry checks and leave Global.Variable.DDCAddresses untouched.
+        /// </summary>
+        public bool IncludeAutoUpdateCheck { get; set; }
         public DDCConnectionCheck()
         {
             Name = "Communication with Controller";
             Description = "Check if VDA connections with the Controller are OK";
             FlowType = CommonInterface.CheckType.VDARegistration;
+            IncludeAutoUpdateCheck = true;
         }
 
         /// <summary>
@@ -174,8 +186,10 @@
             // Each sub-check keeps its own message; the step's message is the registry check's.
             string adMessage = "";
             string personalMessage = "";
-            // All three checks run every time, in this order; a failure in one does not stop the
-            // next one from running.
+            string autoUpdateMessage = "";
+            // The AD, personality and registry checks run every time, in this order, and the
+            // auto-update check follows them when IncludeAutoUpdateCheck is set; a failure in one
+            // does not stop the next one from running.
             bool flagAdConfig = CheckDdcConnectionByAd(ref adMessage);
             if (flagAdConfig)
             {
@@ -194,9 +208,19 @@
                 AddCheckStepResult(CHECK_STEP_DDC_REGISTRY_FILE, "Passed", "");
             }
 
-            // One passing check is enough. For example, AD passing with a note while personality
-            // and registry fail gives a pass count of 1 and a warning count of 1, so the step ends
-            // as Warning.
+            bool flagAutoUpdate = false;
+            if (IncludeAutoUpdateCheck)
+            {
+                flagAutoUpdate = CheckDdcConnectionByAutoUpdate(ref autoUpdateMessage);
+                if (flagAutoUpdate)
+                {
+                    AddCheckStepResult(CHECK_STEP_DDC_AUTO_UPDATE, "Passed", "");
+                }
+            }
+
+            // One passing check is enough. For example, AD passing with a note while personality,
+            // registry and auto-update fail gives a pass count of 1 and a warning count of 1, so
+            // the step ends as Warning.
             if (_passedCheckCount > 0)
             {
                 if (_warningCount > 0)
@@ -227,6 +251,11 @@
                 if (!flagRegistry)
                 {
                     AddCheckStepResultFailed(CHECK_STEP_DDC_REGISTRY_FILE, message);
+                }
+
+                if (IncludeAutoUpdateCheck && !flagAutoUpdate)
+                {
+                    AddCheckStepResultFailed(CHECK_STEP_DDC_AUTO_UPDATE, autoUpdateMessage);
                 }
                 Result = CommonInterface.CheckStatus.Failed;
                 // The visible failure text is the registry check's message; the reference link
